The crop-ratio test only checks that "取消" discards ratios added to an empty list. Nothing checks that reopening the dialog shows the saved ratios, or that deleting a saved ratio and then cancelling leaves the host's list and event untouched.

The ratio test runs two rounds. In the first, it adds 9:9 and presses "取消", then checks that `fm.Sizelist` is empty and that `received` is still null. In the second, it adds 4:3, 1:1 and 2:1, deletes 2:1 and presses "确定". It then checks that the keys are "1:1" and "4:3", that `Sizelist["4:3"]` is `Size(4, 3)`, and that the event passed the same list object. Both rounds start from an empty list, so the "OK only" promise in the test name is only tested for additions. A dialog that deletes from the host's `SortedList` in place, or that ignores the saved ratios when it opens, would pass both rounds. Removing an existing ratio and cancelling is the case where the cancel path matters most: an in-place delete would silently drop a ratio the user had saved.

I am adding a third round to the same test rather than writing a new one, because the state after the second round is exactly what this case needs. There `Sizelist` holds "1:1" and "4:3" and `received` points at that list. I reset `received` to null first. Otherwise the earlier Same check would leave it non-null, and a missing event could not be told apart from a stale one.

Inside the dialog the round takes the single ListBox and checks that its items are "1:1" and "4:3". The list is probably filled by walking the SortedList, so I expect that order. The round then selects "1:1", presses "删除", then "取消". After the menu call, the keys must still be "1:1" and "4:3", `Sizelist["4:3"]` must still be `Size(4, 3)`, and `received` must stay null. With a dialog that removed entries in place, the keys would come back as just "4:3". With correct copy-on-OK behaviour they stay as two.

Asserting inside the Answer lambda follows the pattern the third test already uses for the combo box items. I make no other changes to the file. The existing checks keep their strength, and the 9:9 round still guards the empty-list case.

@@ -64,6 +64,22 @@
                 Assert.Equal(new Size(4, 3), fm.Sizelist["4:3"]);
                 // Assert.Same requires the event to pass the very list object frmMain holds.
                 Assert.Same(fm.Sizelist, received);
+
+                // Reopening the dialog shows the saved ratios; deleting one of them and pressing
+                // "取消" must leave Sizelist as it was and raise no EventSaveCutSize.
+                received = null;
+                Ui.Answer(f =>
+                {
+                    ListBox ratios = Ui.All<ListBox>(f).Single();
+                    Assert.Equal(new object[] { "1:1", "4:3" }, ratios.Items.Cast<object>());
+                    ratios.SelectedItem = "1:1";
+                    Ui.Press(f, "删除");
+                    Ui.Press(f, "取消");
+                });
+                Ui.Menu(fm, "设置裁剪比例");
+                Assert.Equal(new object[] { "1:1", "4:3" }, fm.Sizelist.Keys.Cast<object>());
+                Assert.Equal(new Size(4, 3), fm.Sizelist["4:3"]);
+                Assert.Null(received);
             });
         }
 
